After programming, every configurable DUT pin that the design declares as an input has its IN line driven high. There is no way to ask for low, so anyone evaluating how the part behaves with an input held low gets a high level first. Let the caller of the post-write step choose the resting level of IN1 and IN2 separately, and let the level of either input pin be changed later without repeating that step or altering pin modes. Callers that express no choice must still get high on both lines.

Post_DUT_Write hands the design to ConfigureDutPins, and that method decides everything about the two configurable pins. When the pad behind i1p is an input, it puts Pin4 in Input mode and then calls Set_MCU_Signal for IN1 with a literal true. The i2p branch does the same for Pin6 and IN2. The level is therefore not a decision anyone makes. It is a constant written twice, and neither method takes an argument that could influence it.

That is a real gap for an evaluation board. An input pin is interesting because the part responds to both of its levels, and a user with the board on a bench wants to see both. Today the post-write step always ends with the line high. Someone who wants low has to let the step finish and then drive the signal by hand, which needs knowledge of which MCU signal sits behind which pin. The part has also already seen a high level by then, which matters if the first level after programming is the thing being observed.

I see two needs here, and they are related but not the same. One is the level the pin rests at when the post-write step finishes. The other is moving the level afterwards, while the part is running, without going through the design again. Serving only the first would force a caller to repeat the whole pin configuration just to toggle a line. Serving only the second would leave the unwanted high level in place at the start. I want both, in the smallest form that covers them.

For the first need I give Post_DUT_Write two flags, in1_high and in2_high, and pass them through to ConfigureDutPins, where they replace the two literals. Both default to true in both methods. A source call that passes only a design still compiles and still drives true on each input pad. The one cost is that optional parameters change the compiled signature, so any separately built assembly that calls Post_DUT_Write has to be rebuilt along with this one. For a program built as a whole that is probably no burden.

I considered putting the level in the design instead, since the design already says which pads are inputs. I decide against it. The level is a choice about how the board stimulates the part, not a property of the part's configuration, and adding it there would probably touch what gets saved with a design. I also considered a single flag for both pins, but the two inputs can serve different purposes, and tying them together would rule out half of the useful combinations. Plain bool fits because the existing calls already pass a bool for these signals.

For the second need I add Set_DUT_Input_Level, which takes a ConfigurableDUTPin and a bool. Callers name the pin they care about, and a small private lookup turns Pin4 into IN1 and Pin6 into IN2. That is the same pairing ConfigureDutPins uses in its two branches. The existing lookup returns the enable signals, so it cannot be reused, but I follow its shape, including throwing on an unknown pin. The new method writes only the IN line and leaves the enables alone, so it cannot quietly turn an output pin into an input.

Take a design where pads 9 and 2 are both inputs. Under the present lines, Post_DUT_Write(design) ends with IN1 true and IN2 true, and nothing else is possible. Under the new lines the same call gives the same two values, while Post_DUT_Write(design, false, true) writes false to IN1 and true to IN2. Calling Set_DUT_Input_Level with Pin4 and true afterwards then raises IN1 and does not touch IN2 or either pin mode.

Some cases need stating in the comments. If a pad is not an input, its flag has no effect, because the write stays inside the Is_Input branch. If pad 9 is only an output, in1_high set to false writes nothing to IN1. A pad that reports both input and output still gets its IN line written and then has Output applied, as before. I also keep the order of mode first and level second, so between those two writes the pin sees whatever level the line already held.

Set_DUT_Input_Level does not check that the pin is currently in Input mode. I accept that and say so in its comment, because the level only means something to the part once the pin is routed as an input. Refusing the call would require remembering the last mode per pin, which is more state than this feature justifies. The summary on ConfigureDutPins says an input pad has its line driven high, and that stops being true, so it has to describe the flags instead.

A test with a recording MCU should pin down the default call first: both input pads, no flags, true on both lines. Next come the mixed cases, false with true and true with false, since two adjacent bools are easy to swap on the way through. An output-only pad with its flag set to false should produce no IN write. For the later change, each pin should reach its own IN signal with the requested level, with no enable signal written, and an undefined pin value should throw.

@@ -128,6 +128,21 @@
 			}));
 		}
 
+		/// <summary>
+		/// Drives the IN line behind a configurable pin high or low. Only that line is written, so
+		/// the pin keeps its current mode. The mode is not checked: the level is meant for a pin
+		/// that is in Input mode. For example, Pin4 with false drives IN1 low.
+		/// </summary>
+		public void Set_DUT_Input_Level(ConfigurableDUTPin pin, bool high)
+		{
+			string level = high ? "high" : "low";
+			string action = $"Drive DUT input pin {pin} {level}";
+			Run_And_Log_Void(action, new System.Action(() =>
+			{
+				Set_MCU_Signal(_Get_Input_Signal_ID_From_DUT_Pin(pin), high);
+			}));
+		}
+
 		#endregion
 
 		#region Programming/Idle
@@ -191,11 +206,13 @@
 		}
 
 		/// <summary>
-		/// ConfigureDutPins disables communication before it routes the pins.
-		/// </summary>
-		public void Post_DUT_Write(Si512xDesign design)
-		{
-			ConfigureDutPins(design);
+		/// ConfigureDutPins disables communication before it routes the pins. in1_high and in2_high
+		/// choose the level that IN1 and IN2 are left at when their pads are inputs. The flag of a
+		/// pad that is not an input has no effect. Set_DUT_Input_Level can change a level later.
+		/// </summary>
+		public void Post_DUT_Write(Si512xDesign design, bool in1_high = true, bool in2_high = true)
+		{
+			ConfigureDutPins(design, in1_high, in2_high);
 		}
 
 		/// <summary>
@@ -211,6 +228,23 @@
 					return MCUSignalID.IN2_ENB;
 				default:
 					throw new Exception("ERROR: Unknown ConfigurableDUTPin in _Get_Mode_Setter().");
+			}
+		}
+
+		/// <summary>
+		/// Gives the line that carries the input level of a pin, not its enable line. Any value
+		/// other than Pin4 and Pin6 throws.
+		/// </summary>
+		private MCUSignalID _Get_Input_Signal_ID_From_DUT_Pin(ConfigurableDUTPin pin)
+		{
+			switch (pin)
+			{
+				case ConfigurableDUTPin.Pin4:
+					return MCUSignalID.IN1;
+				case ConfigurableDUTPin.Pin6:
+					return MCUSignalID.IN2;
+				default:
+					throw new Exception("ERROR: Unknown ConfigurableDUTPin in _Get_Input_Signal_ID_From_DUT_Pin().");
 			}
 		}
 
@@ -485,10 +519,11 @@
 
 		/// <summary>
 		/// Pad 9 drives Pin4 and IN1, and pad 2 drives Pin6 and IN2. An input pad also has its IN
-		/// line driven high. If a pad reports both input and output, Output is applied last. If it
-		/// reports neither, the pin keeps its earlier mode.
-		/// </summary>
-		internal void ConfigureDutPins(Si512xDesign design)
+		/// line driven to the level given by in1_high or in2_high, which is high by default. If a
+		/// pad reports both input and output, Output is applied last. If it reports neither, the
+		/// pin keeps its earlier mode.
+		/// </summary>
+		internal void ConfigureDutPins(Si512xDesign design, bool in1_high = true, bool in2_high = true)
 		{
 			global::Com.ValmeRix.Timing.Misc.Log.Debug("CEVB about to be put in Idle for post-programming.");
 
@@ -498,7 +533,7 @@
 			if (i1p.Is_Input)
 			{
 				Set_DUT_Pin_Mode(ConfigurableDUTPin.Pin4, ConfigurableDUTPinMode.Input);
-				Set_MCU_Signal(MCUSignalID.IN1, true);
+				Set_MCU_Signal(MCUSignalID.IN1, in1_high);
 			}
 			if (i1p.Is_Output)
 			{
@@ -509,7 +544,7 @@
 			if (i2p.Is_Input)
 			{
 				Set_DUT_Pin_Mode(ConfigurableDUTPin.Pin6, ConfigurableDUTPinMode.Input);
-				Set_MCU_Signal(MCUSignalID.IN2, true);
+				Set_MCU_Signal(MCUSignalID.IN2, in2_high);
 			}
 			if (i2p.Is_Output)
 			{
